The butterfly's flutter cannot be tuned. The pitch swing of 35 degrees, the yaw swing of 45 degrees and the 0.3 second random spread around `changeDirFrequency` are fixed in the code. Every butterfly in a scene therefore wobbles the same way. Designers should be able to set, per butterfly in the inspector, how far it pitches, how far it yaws, and how much its swing timing varies. Setting a swing to zero should give level or straight flight on that axis. No combination of settings should freeze the game. Butterflies left at their defaults must fly exactly as they do today.

Right now two coroutines, `AnimateXGimbal` and `AnimateYGimbal`, drive the flutter. Each one loops forever. On every cycle it draws a period with `Random.Range(changeDirFrequency - 0.3f, changeDirFrequency + 0.3f)`. It then runs two half sweeps of that length through `Tween.QuadInOut`. The pitch coroutine uses start and change values of 35 and -70, then -35 and 70. The yaw coroutine is identical except that it uses 45 and -90, then -45 and 90. `Update` reads `xGimbal` and `yGimbal` every frame and adds the yaw offset to `dir`.

All of those numbers are literals, so the only flutter knob a designer has is `changeDirFrequency`. A large, lazy butterfly and a small, nervous one cannot be made to differ in how wide they swing. A scene full of butterflies all wobbles within the same ±35 and ±45 degree envelope. This gap sits squarely in the component's own job. The class header already describes the flutter as its core behaviour, yet it exposes `speed` and the bounds and leaves the flutter shape locked.

I want three public fields. `pitchSwing` defaults to 35, `yawSwing` defaults to 45, and `frequencyJitter` defaults to 0.3f. Each sweep becomes "start at +swing, change by -2·swing", then "start at -swing, change by +2·swing". With the defaults this reproduces 35/-70, -35/70, 45/-90 and -45/90 exactly. The period becomes `Random.Range(changeDirFrequency - jitter, changeDirFrequency + jitter)`. With 1 and 0.3 that is still 0.7 to 1.3 seconds. Each coroutine still draws one random number per cycle, so the random sequence consumed stays the same as before. The scene tests add butterflies through `AddComponent` and never touch these values, so they get the field initializers and behave as they do now.

The two coroutines already differ only in their amplitude and in which field they write. Once the amplitude becomes a parameter, keeping two copies means writing the swing arithmetic twice and the period draw twice. The next person changing one copy would likely forget the other. So I fold them into one `AnimateGimbal(bool pitch)`, and `Start` launches it twice. A small `SetGimbal` writes the result into `xGimbal` or `yGimbal`, and a small `NextSwingPeriod` draws the period.

I considered passing a setter delegate instead of a bool. That needs `System.Action<float>`. Pulling in `using System;` would make `Random` ambiguous with the `UnityEngine.Random` this file relies on. A plain bool avoids that and reads like the rest of the file. The comment on `xGimbal` and `yGimbal` says they are written by the gimbal coroutines and read by `Update`, and that stays true.

I read the swing amplitude once per cycle, at the same point where the period is drawn, rather than every frame. Reading it per frame while `Tween.QuadInOut` is mid-sweep would shift both the start and the change values under the tween, and the offset would jitter during the sweep. Read per cycle, a change made in the inspector during play takes effect at the start of the next cycle. A jump can still happen there, because the previous cycle ends near the old +swing and the new one starts at the new +swing. That is acceptable for live tuning and needs no extra machinery.

Making the jitter configurable exposes an edge the present code already has, though it hides it better. Suppose the drawn period is zero or negative. Both inner `while (time < frequency)` loops fail at once, because `time` is 0. The outer `while (true)` then spins again without ever reaching a `yield return null`, and the game freezes. Today that takes a `changeDirFrequency` below 0.3. Once designers can raise the jitter, it becomes easy to hit. For example, `changeDirFrequency` 0.5 with `frequencyJitter` 0.6 gives `Random.Range(-0.1, 1.1)`, and roughly one draw in twelve would hang the player. `NextSwingPeriod` therefore clamps its result with `Mathf.Max` to a private constant minimum of 0.05 seconds. The lowest default draw is 0.7, so the clamp never alters default behaviour. It only turns a hang into a very fast flutter.

Negative jitter is the other edge. `Random.Range` with its bounds swapped is not something I want to rely on. A negative spread also has no sensible meaning, so I take `Mathf.Abs` of `frequencyJitter` before using it. A jitter of zero is valid. Every cycle then lasts exactly `changeDirFrequency`, which gives designers a perfectly regular flutter if they want one.

Negative swings need no special handling. With `pitchSwing` set to -35, the tween starts at -35 and changes by +70, so the butterfly simply swings in the opposite phase. A swing of zero gives start 0 and change 0. The offset stays at 0, which means level flight for pitch and a heading of exactly `dir` for yaw. The task asks for that outcome, and it falls out of the arithmetic without a branch.

Take some concrete values. With the defaults, at `time` 0 of the first sweep the pitch coroutine passes start 35 and change -70 to `Tween.QuadInOut`, just as today. With `yawSwing` set to 20, the yaw sweep passes 20 and -40, then -20 and 40. The heading `Update` computes then moves between `dir + 20` and `dir - 20` instead of `dir ± 45`, so a butterfly heading at 90 degrees yaws between 70 and 110. With `changeDirFrequency` 0.2 and the default jitter, the present code draws from -0.1 to 0.5 and can hang on a non-positive draw. The new code draws from the same range but never returns less than 0.05.

The class header comment says the coroutines swing the offsets "over randomized periods". I extend it to say that both the amounts and the spread of those periods are configurable, so the top of the file still describes what the component offers. The comments inside the coroutine move to the merged version. They now give the general form, ±swing with a change of ∓2·swing, and keep the concrete default example of 35 and -70, then -35 and 70, so the old explanation is not lost.

A test should pin down four things. First, with default fields, `xGimbal` starts each cycle at 35 and `yGimbal` at 45, matching today. Second, with `pitchSwing` set to 0, the butterfly's x euler angle stays at 0 across several frames. Third, with `yawSwing` set to 10, the y euler angle never strays more than 10 degrees from ±90. Fourth, with `changeDirFrequency` 0.1 and `frequencyJitter` 0.5, a few hundred simulated frames complete instead of hanging, which confirms the period clamp.

@@ -1,6 +1,7 @@
 /*
  * Flies a butterfly within a bounding box. Two endless coroutines swing pitch and yaw offsets back
- * and forth over randomized periods. Update combines those offsets with a base heading of plus or
+ * and forth by configurable amounts, over randomized periods with a configurable spread. Update
+ * combines those offsets with a base heading of plus or
  * minus 90 degrees, moves forward, and clamps y and z to the bounds. It damps the x movement and
  * turns the heading back when x leaves the bounds. Update also sets or clears the butterfly as the
  * bear's main object of interest, depending on distance and viewing angle.
@@ -14,6 +15,26 @@
 	public float speed = 2;
 
 	public float changeDirFrequency = 1;
+
+	/// <summary>
+	/// How far, in degrees, the pitch offset swings to either side of level flight.
+	/// </summary>
+	public float pitchSwing = 35;
+
+	/// <summary>
+	/// How far, in degrees, the yaw offset swings to either side of the base heading.
+	/// </summary>
+	public float yawSwing = 45;
+
+	/// <summary>
+	/// How far, in seconds, each swing period may randomly differ from changeDirFrequency.
+	/// </summary>
+	public float frequencyJitter = 0.3f;
+
+	/// <summary>
+	/// Shortest swing period allowed, so the gimbal coroutines always yield between cycles.
+	/// </summary>
+	private const float minSwingPeriod = 0.05f;
 
 	private float dir = 90;
 
@@ -44,8 +65,8 @@
 	void Start ()
 	{
 		prevXPos = transform.position.x;
-		StartCoroutine (AnimateXGimbal ());
-		StartCoroutine (AnimateYGimbal ());
+		StartCoroutine (AnimateGimbal (true));
+		StartCoroutine (AnimateGimbal (false));
 	}
 
 	void Update ()
@@ -91,57 +112,58 @@
 
 	}
 
-	IEnumerator AnimateXGimbal ()
+	/// <summary>
+	/// Swings the pitch offset when pitch is true, otherwise the yaw offset.
+	/// </summary>
+	IEnumerator AnimateGimbal (bool pitch)
 	{
 		float time = Time.deltaTime;
 
 		while (true)
 		{
-			// Each cycle gets a random period within 0.3 seconds of changeDirFrequency. With 1,
-			// that is 0.7 to 1.3 seconds.
-			float frequency = Random.Range(changeDirFrequency - 0.3f, changeDirFrequency + 0.3f); 
+			// Each cycle gets a random period within frequencyJitter seconds of changeDirFrequency.
+			// With 1 and 0.3, that is 0.7 to 1.3 seconds.
+			float frequency = NextSwingPeriod ();
+
+			// Read once per cycle, so a change made while playing takes effect at the next cycle.
+			float swing = pitch ? pitchSwing : yawSwing;
 
 			time = 0;
 			while (time < frequency)
 			{
-				// The pitch offset eases from 35 toward -35 and back, using start and change
-				// values of 35 and -70, then -35 and 70.
-				xGimbal = Tween.QuadInOut(time, 35, -70, frequency);
+				// The offset eases from swing toward -swing and back, using start and change
+				// values of swing and -2 * swing, then -swing and 2 * swing. With the default
+				// pitch swing of 35, that is 35 and -70, then -35 and 70.
+				SetGimbal (pitch, Tween.QuadInOut(time, swing, -2 * swing, frequency));
 				time += Time.deltaTime;
 				yield return null;
 			}
 			time = 0;
 			while (time < frequency)
 			{
-				xGimbal = Tween.QuadInOut(time, -35, 70, frequency);
+				SetGimbal (pitch, Tween.QuadInOut(time, -swing, 2 * swing, frequency));
 				time += Time.deltaTime;
 				yield return null;
 			}
 		}
 	}
-	IEnumerator AnimateYGimbal ()
+
+	float NextSwingPeriod ()
 	{
-		float time = Time.deltaTime;
+		// A period of zero or less would skip both sweeps and loop without yielding.
+		float jitter = Mathf.Abs (frequencyJitter);
+		return Mathf.Max (minSwingPeriod, Random.Range(changeDirFrequency - jitter, changeDirFrequency + jitter));
+	}
 
-		while (true)
+	void SetGimbal (bool pitch, float value)
+	{
+		if (pitch)
 		{
-			float frequency = Random.Range(changeDirFrequency - 0.3f, changeDirFrequency + 0.3f);
-			time = 0;
-
-			while (time < frequency)
-			{
-				// The yaw offset works the same way with a range of plus or minus 45 degrees.
-				yGimbal = Tween.QuadInOut(time, 45, -90, frequency);
-				time += Time.deltaTime;
-				yield return null;
-			}
-			time = 0;
-			while (time < frequency)
-			{
-				yGimbal = Tween.QuadInOut(time, -45, 90, frequency);
-				time += Time.deltaTime;
-				yield return null;
-			}
+			xGimbal = value;
+		}
+		else
+		{
+			yGimbal = value;
 		}
 	}
 
